When several copies of Hot Potato are in play, each bomb picks its player independently, so a fight can open with every bomb on one player and none on anyone else. In team games, one side can take them all. The fight is then lopsided before anyone has fired. Bombs that drop at the start of a fight should be spread out: nobody gets a second while someone has none, and the sides should be balanced where that rule leaves a choice. Who gets hit should otherwise stay random, with one bomb per copy as today. The card text should mention the spreading.

At the start of each point the host walks over all players and, for every copy of the card a player holds, calls Bombs.Spawn with a fresh result from RandomPlayer. That helper is a plain uniform pick over the player list and knows nothing about the picks before it. The comment above the loop says so openly: each bomb goes to an independently chosen player, and one player may receive several. With a single copy in play this is exactly right. The trouble only begins with the second bomb.

Take a duel in which two copies are held. The first bomb lands on either player and the second ignores that, so half of all fights start with both bombs on one person and nothing on the other. With three copies, a quarter of fights put all three on one player. In the comment's own example, copies held 1, 1 and 2 among three players, four independent picks leave at least one player without a bomb in 45 of the 81 equally likely outcomes. Each explosion costs its holder a share of max health, so these clumps matter even though the bomb is not meant to kill.

What I want is a deal, where each bomb takes the earlier ones into account. For every bomb I narrow the players to those who have received the fewest in this deal, then narrow those to the ones whose team has received the fewest, and pick at random among whoever is left. The duel with two copies then always gives one bomb each, and three copies give two and one, with the extra on a random side. In the 1, 1 and 2 example everyone gets one and the fourth lands on a random player, provided the three are all on separate teams.

The order of the two rules matters. If the team came first, a lone player facing a trio could be handed a second bomb while one of the trio still had none, which breaks the more basic promise. With the player's own count first, three bombs in a match of one against two always come out as one each. A fourth then goes to the lone player, because that side has received one against two. That is deliberate: it levels the sides once every individual has had a bomb. In two against two with two copies, the team rule ensures one bomb per side, where today both land on the same side half the time.

A simpler route would be to shuffle the player list once and cycle through it. That meets the per-player rule but cannot see teams, and a shuffled order can still start with two teammates. I also considered carrying the order over from one point to the next, so that a single copy would not hit the same player several fights running. I decided against it, because in a duel the second fight's victim would be known in advance, and the card is sold on a random player, maybe you. Starting afresh for each point keeps the first bomb fully random.

The total number of bombs must not move. Summing the copies over all players gives the same count as the nested loop did, so 1, 1 and 2 still make four. The count only decides how many go out, never to whom, and as before a copy's owner can be hit by their own bomb. The host check stays around the whole deal, so the random choices are still made in one place only, and the hook keeps its signature for the registration at point start.

The sandbox path also relies on the old helper, dropping one bomb two frames after the card is picked up. It can ask for a deal of one. With nothing dealt yet, every player ties on both counts, so that is the same uniform pick as now. Bombs already ticking from an earlier pickup are not considered, and I would rather state that in a comment than reach into the bomb bookkeeping for a test mode. The one difference is an empty player list: today the helper returns null and that is passed to Bombs.Spawn, whereas the deal simply ends without spawning anything.

Counting by scanning the list of players dealt so far is quadratic in the number of bombs, but the numbers are tiny and it happens once per point, so separate tallies would only add state to keep in step. I need the generic collections namespace for the list. I write System.Func in full instead of importing System, since that import would make the bare Random ambiguous with Unity's. The class comment and the card description both need a few words on spreading, as the first would otherwise suggest independent drops and players could not learn the rule from the card.

A test should fix the outcome by counts and not by exact players, since ties remain random. Over many deals, the difference between the most and fewest bombs on any player should never exceed one, and the total should equal the copies held. Two against two with two bombs should always give one per side, and one against two with four should always give the lone player two. A single bomb should, over enough deals, reach every player, including the holder of the card.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using HarmonyLib;
 using Photon.Pun;
@@ -10,8 +11,9 @@
 
 namespace LanroRex.Cards
 {
-    // Each fight, every copy of this card drops a bomb on a random player; hitting someone
-    // passes it on before it blows. The bomb can't kill.
+    // Each fight, every copy of this card drops a bomb. The bombs are spread over the players as
+    // evenly as the numbers allow, and at random beyond that; hitting someone passes a bomb on
+    // before it blows. The bomb can't kill.
     public class HotPotato : ChaosCard
     {
         public static CardInfo Card;
@@ -22,7 +24,7 @@
         protected override string GetTitle() => "Hot Potato";
 
         protected override string GetDescription() =>
-            "Each fight, a bomb lands on a random player, maybe you. Hit someone to pass it before it blows. It can't kill.\n<color=#FFD24A>Combo with Landmines + Surprise Delivery</color>";
+            "Each fight, a bomb lands on a random player, maybe you. Extra bombs spread out. Hit someone to pass it before it blows. It can't kill.\n<color=#FFD24A>Combo with Landmines + Surprise Delivery</color>";
 
         protected override GameObject GetCardArt() => CardArt.Template<global::LanroRex.Art.HotPotatoArt>("Hot Potato art");
         protected override CardInfo.Rarity GetRarity() => CardInfo.Rarity.Uncommon;
@@ -49,7 +51,7 @@
         {
             // Picked up in the sandbox, a bomb drops right away instead of waiting for the next point.
             if (TestTools.InSandbox && IsHost)
-                LanroRex.Instance.ExecuteAfterFrames(2, () => Bombs.Spawn(RandomPlayer()));
+                LanroRex.Instance.ExecuteAfterFrames(2, () => DealBombs(1));
             Combos.MergeSoon(player);
         }
 
@@ -58,22 +60,44 @@
 
         internal static IEnumerator OnPointStart(IGameModeHandler gm)
         {
-            // One bomb for every copy each player holds, each on an independently chosen player.
-            // For example, copies held 1, 1 and 2 give four bombs, and one player may receive
-            // several.
+            // One bomb for every copy each player holds, all dealt out together. For example,
+            // copies held 1, 1 and 2 by three players on separate teams give four bombs: one on
+            // each player, and the fourth on a random one.
             if (IsHost)
-                foreach (Player player in PlayerManager.instance.players)
-                    for (int stack = ChaosCard.Count(player, Card); stack > 0; stack--)
-                        Bombs.Spawn(RandomPlayer());
+                DealBombs(PlayerManager.instance.players.Sum(player => ChaosCard.Count(player, Card)));
             yield break;
         }
 
-        private static Player RandomPlayer()
+        // Drops the bombs one by one, each taking the earlier ones of this deal into account.
+        // Bombs still ticking from another deal don't count. With no players, nothing drops.
+        private static void DealBombs(int bombs)
         {
-            var candidates = PlayerManager.instance.players;
-            // Any player in the list can be picked, the holder included. With an empty list this
-            // returns null.
-            return candidates.Count > 0 ? candidates[Random.Range(0, candidates.Count)] : null;
+            if (PlayerManager.instance.players.Count == 0) return;
+            // One entry per bomb dealt, so a player can be in here several times.
+            var dealt = new List<Player>();
+            while (dealt.Count < bombs)
+            {
+                Player next = NextHolder(dealt);
+                dealt.Add(next);
+                Bombs.Spawn(next);
+            }
+        }
+
+        private static Player NextHolder(List<Player> dealt)
+        {
+            // Nobody gets a second bomb while someone has none. Only among players who are level
+            // does the team with fewer bombs go first; the rest is luck, card holder included.
+            var candidates = WithFewest(PlayerManager.instance.players,
+                player => dealt.Count(holder => holder == player));
+            candidates = WithFewest(candidates,
+                player => dealt.Count(holder => holder.teamID == player.teamID));
+            return candidates[Random.Range(0, candidates.Count)];
+        }
+
+        private static List<Player> WithFewest(List<Player> players, System.Func<Player, int> bombsOf)
+        {
+            int fewest = players.Min(bombsOf);
+            return players.Where(player => bombsOf(player) == fewest).ToList();
         }
 
         internal static IEnumerator OnPointEnd(IGameModeHandler gm)
